The tips of a dress that belongs to a set list every member and every bonus with an on/off state, but they do not say how far the player has got. A screen that wants to show "2 of 4", the pieces still to collect or the next bonus has to work that out itself, and the member entries only carry a name and a state.

Please let the dress tips report the set's owned and total counts, the missing members as displayable items, the next inactive bonus with the pieces still needed, and whether getting this very dress would activate it. The existing set lists must stay as they are.

The set part of getTips already walks everything needed to describe progress, but throws most of it away. It counts owned members in the local hadIns, uses that number for the active flag on each bonus row, and then the number disappears when the method returns. What is left on the tips is a name list and a bonus list, which say what is on and what is off but never how far the player is from the next step.

The member entries are thin as well. Each EquipGroupUI for a member is built from itemNameLang and a flag, so the item id that was parsed two lines earlier is gone by the time a screen reads the list. A panel can grey out a name, but it cannot draw the missing piece with its icon and colour, or lead the player to it, without looking the set up again and repeating the ownership rule.

That ownership rule is the part I least want copied. A member counts only when an entry in the dress data has the same item id and a period above -1. A screen that recounts and forgets the period condition would treat a dress with a negative period as owned and disagree with the rows beside it. Progress therefore belongs right where the rule is applied.

I put the result in a small nested class, DressGroupProgress, hung on DressTips next to the two lists. Loose fields on DressTips would also work, but there are seven values that only make sense together and only for a dress with a set. One object keeps them consistent, and its absence reads naturally as "no set", as the two lists are also filled only in the set block of getTips.

Deriving the counts afterwards from dressGroupNameList and dressGroupAttrList is the other route the code suggests. It gives the owned and total numbers easily enough, but not the missing items, because the entry is made from a name. It also fails for the next bonus: the rows carry a title, a description and a flag, so the piece count would have to be guessed from display text. Feeding the object while the real values are at hand avoids both problems.

So addMember takes the ItemBaseCsv row and the status that was just decided. It raises totalCount every time and ownedCount when the member is owned; otherwise it adds an ItemSimpleInfo with the row's id, name, icon and colour and a count of 1. ownedCount then replaces hadIns altogether. Keeping both would leave two counters that must agree, and the bonus rows should be judged by the same number the screen prints.

addBonus receives the piece count, title and description of each bonus row. It ignores a bonus that is already active and otherwise keeps the one with the smallest piece count. I compare piece counts instead of simply taking the first inactive row, so the answer does not hinge on the order of the calls. It does need the members to be complete first, and they are, since the member loop ends before any bonus is read.

Take a set of items 101, 102, 103 and 104 with bonuses at 2, 3 and 4 pieces, a player who owns only 101, and the tips of dress 102. Today the lists hold four names with one flag on and three bonus rows with every flag off, and nothing more. With the progress object the same lists come out, plus ownedCount 1, totalCount 4, missing items 102, 103 and 104, nextBonusCount 2 and a getNeedCount of 1.

In that example unlockedByThis is true, because dress 102 is itself missing and one more piece reaches two. This is the value a shop or preview screen is likely to want, since it tells the player that this purchase matters for the set. If the same player owns 101, 102 and 103 and looks at 101, the next bonus is at 4 and one piece is needed, but unlockedByThis is false: that dress is already counted, so acquiring it again changes nothing.

Gaps in the bonus steps need care. With bonuses only at 2 and 4 and two members owned, nextBonusCount is 4, getNeedCount returns 2, and unlockedByThis stays false even for a missing dress, because ownedCount plus one is 3. When all bonuses are active, nextBonusCount stays 0, the title and description stay null and getNeedCount returns 0. The missing list can still have entries then, if a set has more members than its largest bonus asks for.

Staleness is the next thing to watch. The DressTips object is built once and reused, while the set lists are rebuilt on every call from current dress data. The progress must follow the lists, so a fresh object is made each time in the same place. Reusing one would add the members again on the second call and report eight of four-piece sets. The comment at the top of getTips and the header comment should both mention that progress is rebuilt too.

To recognise the dress itself I use itemBaseCsv.itemId, from the same row that getTips already hands to DressTips. Members are compared by the itemId of their own row, which should equal the id used for the lookup. If a set's list named one id twice, it would be counted twice, exactly as hadIns does today; I leave that alone, since changing it would alter which bonuses show as active.

Existing readers are not disturbed. The fashion tips panel takes dressGroupName along with a name list and an attribute list, and other screens read things like place and effect3D from the same tips; none of those change type or meaning. The bonus rows get the same title, the same description and the same comparison, now against ownedCount.

A test should pin the one-of-four case from the side of a missing dress and the three-of-four case from the side of an owned one, then the complete set and the set with bonuses at 2 and 4 only. It should also give a member a period of -1 and expect it among the missing items, and call getTips twice while the dress data changes in between, checking that totalCount stays 4 and ownedCount follows the data. In each case the two lists should match what they hold now.

@@ -2,8 +2,9 @@
  * Dress item built from a dress table row, plus an equip-group row when the dress belongs to a
  * set. Both constructors resolve these rows and then call getTips. getTips creates the DressTips
  * once, computing combat power from the dress attributes. On every call it also rebuilds the set
- * display by checking which set members appear in the player's dress data. getEquipDecom turns the
- * dress's decomposition list into item rewards scaled by the days the dress has left.
+ * display and the set progress by checking which set members appear in the player's dress data.
+ * getEquipDecom turns the dress's decomposition list into item rewards scaled by the days the
+ * dress has left.
  */
 using Talnenia.Net;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         public string dressGroupName;
         public List<EquipItem.EquipGroupUI> dressGroupNameList;
         public List<EquipItem.EquipGroupUI> dressGroupAttrList;
+        // Null for a dress without a set, like the two lists above.
+        public DressGroupProgress dressGroupProgress;
         public Dictionary<int, int> dressRenewPriceMap;
         public List<EquipDressBaseProperty> basePList = new List<EquipDressBaseProperty>();
         public DressTips(ItemBaseCsv _itemBaseCsv, ItemDressCsv _itemDressCsv, EquipGroupCsv _equipGroupCsv, int _color)
@@ -107,10 +110,74 @@
 
         public int isIdentify { get; set; }
     }
+    /// <summary>
+    /// How far the player has got with the set of one dress. getTips adds all members first and
+    /// the bonuses after them, because the bonuses are judged by the final ownedCount.
+    /// </summary>
+    public class DressGroupProgress
+    {
+        public int ownedCount;
+        public int totalCount;
+        // Members the player lacks, in set order, each with a count of 1.
+        public List<ItemSimpleInfo> missingItemList = new List<ItemSimpleInfo>();
+        // Smallest bonus that is not active yet. The count stays 0 and the texts stay null when
+        // every bonus is active.
+        public int nextBonusCount;
+        public string nextBonusTitle;
+        public string nextBonusDesc;
+        // True when the player lacks this very dress and getting it would activate the next bonus.
+        public bool unlockedByThis;
+
+        private int dressItemId;
+        private bool dressMissing;
+
+        public DressGroupProgress(int _dressItemId)
+        {
+            dressItemId = _dressItemId;
+        }
+
+        public void addMember(ItemBaseCsv _memberCsv, bool _owned)
+        {
+            totalCount++;
+            if (_owned)
+            {
+                ownedCount++;
+                return;
+            }
+            missingItemList.Add(new ItemSimpleInfo(_memberCsv.itemId, _memberCsv.itemNameLang,
+                _memberCsv.itemIcon, _memberCsv.itemColor, 1, 0));
+            if (_memberCsv.itemId == dressItemId)
+            {
+                dressMissing = true;
+            }
+        }
+
+        public void addBonus(int _count, string _title, string _desc)
+        {
+            // Skip active bonuses and those that need more pieces than the one already kept.
+            if (ownedCount >= _count || (nextBonusCount > 0 && nextBonusCount <= _count))
+            {
+                return;
+            }
+            nextBonusCount = _count;
+            nextBonusTitle = _title;
+            nextBonusDesc = _desc;
+            unlockedByThis = dressMissing && ownedCount + 1 == _count;
+        }
+
+        /// <summary>
+        /// Pieces still needed for the next bonus, 0 when every bonus is active.
+        /// </summary>
+        public int getNeedCount()
+        {
+            return nextBonusCount > 0 ? nextBonusCount - ownedCount : 0;
+        }
+    }
+
     public DressTips getTips()
     {
-        // Tips and power are built once; the set lists below are rebuilt each call from current
-        // dress data.
+        // Tips and power are built once; the set lists and the set progress below are rebuilt each
+        // call from current dress data.
         if (dressTips == null)
         {
             dressTips = new DressTips(itemBaseCsv, itemDressCsv, equipGroupCsv, (itemBaseCsv).itemColor);
@@ -121,16 +188,17 @@
             dressTips.dressGroupName = equipGroupCsv.equipGroupNameLang;
             dressTips.dressGroupNameList = new List<EquipItem.EquipGroupUI>();
             dressTips.dressGroupAttrList = new List<EquipItem.EquipGroupUI>();
-            int hadIns = 0;
-
-            // equipGroupList is a comma list of item ids, one name entry each; hadIns counts those
-            // the player has.
+            DressGroupProgress groupProgress = new DressGroupProgress(itemBaseCsv.itemId);
+            dressTips.dressGroupProgress = groupProgress;
+
+            // equipGroupList is a comma list of item ids, one name entry each; groupProgress counts
+            // those the player has and collects the others.
             string[] itemIdStrArr = equipGroupCsv.equipGroupList.Split(',');
             foreach (string itemStr in itemIdStrArr)
             {
                 int itemId = int.Parse(itemStr);
-                string itemStrName = ItemManager.getInstance.itemBaseMap.getValue(itemId, "itemBaseMap").itemNameLang;
-                EquipItem.EquipGroupUI equipGroupUI = new EquipItem.EquipGroupUI(itemStrName, false);
+                ItemBaseCsv memberCsv = ItemManager.getInstance.itemBaseMap.getValue(itemId, "itemBaseMap");
+                EquipItem.EquipGroupUI equipGroupUI = new EquipItem.EquipGroupUI(memberCsv.itemNameLang, false);
                 foreach (ItemBase item in RoleDataManager.getInstance().GetDressData())
                 {
                     // Only entries with a period above -1 count, and the break keeps one member
@@ -138,11 +206,11 @@
                     if (itemId == item.getItemId() && item.getItemPeriod() > -1)
                     {
                         equipGroupUI.status = true;
-                        hadIns++;
                         break;
                     }
                 }
                 dressTips.dressGroupNameList.Add(equipGroupUI);
+                groupProgress.addMember(memberCsv, equipGroupUI.status);
             }
 
             // Only 2-, 3- and 4-piece bonuses are read; with 3 members owned, the 2- and 3-piece
@@ -154,7 +222,9 @@
                     // The title is the groupTitle dictionary entry for the piece count; the text
                     // comes from the equipExtra row the set names.
                     string equipGroupAttrStr = ItemManager.getInstance.gameDictMap.getValue("groupTitle","gameDictMap").getValue(i,"gameDictMap");
-                    dressTips.dressGroupAttrList.Add(new EquipItem.EquipGroupUI(equipGroupAttrStr,ItemManager.getInstance.equipExtraMap.getValue(equipGroupCsv.equipGroupAttrMap[i], "equipExtraMap").equipExtraDescLang, hadIns >= i));
+                    string equipGroupDescStr = ItemManager.getInstance.equipExtraMap.getValue(equipGroupCsv.equipGroupAttrMap[i], "equipExtraMap").equipExtraDescLang;
+                    dressTips.dressGroupAttrList.Add(new EquipItem.EquipGroupUI(equipGroupAttrStr, equipGroupDescStr, groupProgress.ownedCount >= i));
+                    groupProgress.addBonus(i, equipGroupAttrStr, equipGroupDescStr);
                 }
             }
         }
